When an image file listed in the Images table has been moved, DBImageLayer.Load returns null, exactly as it does when the record does not exist. The caller cannot tell the two apart, cannot learn the name or path the record holds, and has to work out the new path itself before calling Update, one image at a time. Make it possible to look at an image record whose file is missing, and to point one or several images at the folder their files now live in, learning which remain unresolved. Load and Update must keep behaving as they do today.

I start with what Load does now. It selects the row from Images by ImageID and returns null if there is none. It then takes ImagePath from the row, asks System.IO.File.Exists about it, and returns null again if the file is absent. Only after both checks does it read the extent columns and build the MapImage. Two very different situations therefore end in the same null, and the path that was just read is thrown away with the local variable.

The distinction matters because the two cases call for different responses. A missing record means the ID is wrong or the image was deleted, and nothing can be done from here. A missing file means the record is intact and only its path is stale, which is exactly what Update(int, string) is able to repair. Yet the caller who receives null has no way to know that Update is the right next step, nor what file name to look for.

I know of two callers, one filling the zones of a prescription and one setting the selected layer in a form, and both simply assign what Load returns. So null has to stay the answer for both failures. Throwing an exception for a missing file would separate the cases, but it would change what those callers get, so I rule it out. The extra information has to come through a new door beside Load.

The simplest door would be a method returning a status value together with the path in an out parameter. It would answer the immediate question, but a program that wants to tell the user which picture is missing also needs the Description, and each further detail would mean another out parameter. A small class for the record is cleaner: DBImageRecord holds the ID and the path, offers the name, and can say whether its file exists. Null from the new Find method then means only one thing, that there is no record.

The order in which columns are read needs care. Today a row whose file is missing leads to null before West, East, South, North or Description are touched. If the record read everything in its constructor, a row with an unset Description and a missing file would start to fail with a cast error where Load now quietly returns null. I therefore read only ImagePath in the constructor, as Load does before its file check, and make Name a property that goes to the row when asked. The extent columns stay where they are read now, after the check.

With that in place Load becomes short: find the record, return null if it is absent or its file is not there, otherwise open it. The rest of the old body becomes a private Open method working on the record's row. The extent assignments, the ServerGUID test, the random UID for rows without one and the metadata lookup all keep their lines and their order. I keep Open private because it assumes a file that has just been checked, and outside callers already have Load for that.

The second half of the need is the repair. When a folder of images is moved, the file names usually survive and only the directory differs. So Relocate takes an image ID and a folder, combines the folder with the file name of the stored path, and stores the result if such a file exists. It writes through the existing Update rather than building a second UPDATE statement, so the stored path is written in one place only.

Take image 7 with the path C:\Maps\zones.tif, whose file now sits in D:\Archive. Under the present lines Load(7) gives null and reveals nothing else. Under the new ones Load(7) still gives null, but Find(7) gives a record with ImagePath C:\Maps\zones.tif and FileExists false. Relocate(7, "D:\Archive") sees D:\Archive\zones.tif, passes that path to Update and returns true. The next Load(7) then gets past the file check and opens the image.

Now take image 8 with no row at all. Load(8) gives null before and after. Find(8) also gives null, which now settles that the record itself is missing, and Relocate(8, "D:\Archive") returns false without writing anything. A record whose file is still in place makes Relocate return true, also without a write. That last case is important: a copy of the picture in the given folder must not steal a path that works.

A relative folder deserves thought. File.Exists resolves it against the current working directory, so a search in "Archive" could succeed today and the stored path would then fail once the program starts from somewhere else. For that reason I turn the folder into a full path before combining it. An empty folder name is refused by GetFullPath with an ArgumentException, which I find preferable to searching the working directory by accident. An empty stored path combines to the folder itself, which File.Exists does not accept as a file, so nothing gets written.

For several images there is an overload taking an array of IDs. I considered returning a count, but a count would leave the caller to find out which images still need attention, and that is the very question this work is about. It returns the unresolved IDs in the order they were given, including those with no record, so an empty array means that everything can be found. Each image is handled by the single version, so the rules cannot drift apart. If files ended up in two folders, the returned array can go straight into a second call.

There are limits I accept. Matching is by file name only, so a different picture with the same name in the chosen folder would be taken, and the stored extent would then be wrong for it. I cannot check that cheaply here, and the caller chooses the folder. Relocate also returns true once Update has come back; whether DBMan.Exec reports a failed statement by an exception still has to be checked, since Update itself returns nothing.

Update keeps its signature and its statement. I give it a short comment saying that it does not check the file, because next to Relocate, which does, the difference should be plain. Load's comment needs correcting too: the sentence about the random UID now belongs to Open, and Load's should point to Find for separating the two kinds of null. The list of unresolved IDs needs System.Collections.Generic, and the header comment should mention the new record class.

Tests should pin down Load first: null for an absent record, null for a missing file even when that row has no Description, and an image when the file is there. For Find I would check that the missing file still yields a record with the stored path. For Relocate I would check the moved file, the file still in place with no write, the folder without a match leaving the path as it was, and a relative folder being stored as a full path. For the array, a mix of one resolvable, one missing and one absent ID should return the last two in order.

@@ -1,10 +1,13 @@
 /*
  * Holds SQL text builders and small record helpers. UpdateQuery and InsertQuery turn the column
  * and value lists gathered in their DBValueQuery base into UPDATE or INSERT statements.
- * DBImageLayer uses UpdateQuery and also reads image records with their metadata. DBColor converts
+ * DBImageLayer uses UpdateQuery and also reads image records with their metadata. DBImageRecord is
+ * such a record without its image file, so that a record whose file has moved can be examined and
+ * pointed at the new place. DBColor converts
  * between packed integer colours and System.Drawing.Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenleza.Common;
 using Fenleza.Map;
@@ -47,36 +50,115 @@
     } // class UpdateQuery : DBValueQuery
 
 //================== DB IMAGES
+  /// <summary>
+  /// One row of the Images table, read without opening the image file. Only the path is read at
+  /// once; Name is taken from the row when it is asked for.
+  /// </summary>
+  public class DBImageRecord {
+    public readonly int ImageID;
+    public readonly string ImagePath;
+    internal readonly DataRow Row;
+
+    public string Name { get {return (string) Row["Description"];}}
+    public bool FileExists { get {return System.IO.File.Exists(ImagePath);}}
+
+    internal DBImageRecord(int AnImageID, DataRow ARow) {
+      ImageID = AnImageID;
+      Row = ARow;
+      ImagePath = (string) ARow["ImagePath"];
+    }
+
+    /// <summary>
+    /// Full path the image file would have in AFolder. Example: C:\Maps\zones.tif and folder
+    /// D:\Archive give D:\Archive\zones.tif.
+    /// </summary>
+    public string PathIn(string AFolder) {
+      return System.IO.Path.Combine(System.IO.Path.GetFullPath(AFolder),
+        System.IO.Path.GetFileName(ImagePath));
+    }
+  } // class DBImageRecord
+
   public static class DBImageLayer {
     /// <summary>
-    /// Returns null when there is no record or the image file is not on disk. Without a ServerGUID,
-    /// a new random UID is assigned, and metadata is then looked up under that new UID.
+    /// Returns null when there is no record or the image file is not on disk. Use Find to tell
+    /// the two cases apart.
     /// </summary>
     public static MapImage Load(int AnImageId) {
-      DataRow dR = DBMan.Select("Images", "ImageID", AnImageId);
+      DBImageRecord rec = Find(AnImageId);
+      if (rec==null || !rec.FileExists)
+        return null;
+      return Open(rec);
+    }
+
+    /// <summary>
+    /// Returns the record whether or not its image file is on disk, and null only when there is
+    /// no record.
+    /// </summary>
+    public static DBImageRecord Find(int AnImageID) {
+      DataRow dR = DBMan.Select("Images", "ImageID", AnImageID);
       if (dR==null)
         return null;
-      string ImageName = (string) dR["ImagePath"];
-      if (!System.IO.File.Exists(ImageName))
-        return null;
+      return new DBImageRecord(AnImageID, dR);
+    }
+
+    /// <summary>
+    /// Expects the image file to be on disk. Without a ServerGUID, a new random UID is assigned,
+    /// and metadata is then looked up under that new UID.
+    /// </summary>
+    private static MapImage Open(DBImageRecord ARecord) {
+      DataRow dR = ARecord.Row;
       MBR r = new MBR();
       r.xmin = (double)dR["West"];
       r.xmax = (double)dR["East"];
       r.ymin = (double)dR["South"];
       r.ymax = (double)dR["North"];
-      MapImage im = new MapImage(ImageName, r);
+      MapImage im = new MapImage(ARecord.ImagePath, r);
       if(dR["ServerGUID"]!=DBNull.Value) im.UID = new Guid((string)dR["ServerGUID"]);
       else im.UID = Guid.NewGuid();
-      im.Name = (string) dR["Description"];
+      im.Name = ARecord.Name;
       im.MetaData = DBMetaData.Load(im.UID);
       return im;
     }
 
+    /// <summary>
+    /// Stores a new path for the image. Whether the file exists is not checked; Relocate does that.
+    /// </summary>
     public static void Update(int AnImageID, string ANewPath) {
       UpdateQuery q = new UpdateQuery("Images");
       q.Add("ImagePath",ANewPath);
       q.Filter = "WHERE ImageID=" + AnImageID;
       DBMan.Exec(q);
+    }
+
+    /// <summary>
+    /// Looks in AFolder for a file with the name the record holds and stores the new path when it
+    /// is there. A record whose file is still in place is left alone. Returns false when there is
+    /// no record or the file is in neither place.
+    /// </summary>
+    public static bool Relocate(int AnImageID, string AFolder) {
+      DBImageRecord rec = Find(AnImageID);
+      if (rec==null)
+        return false;
+      if (rec.FileExists)
+        return true;
+      string NewPath = rec.PathIn(AFolder);
+      if (!System.IO.File.Exists(NewPath))
+        return false;
+      Update(AnImageID, NewPath);
+      return true;
+    }
+
+    /// <summary>
+    /// Relocates several images whose folder has moved. Returns the IDs that remain unresolved,
+    /// in the order given; an empty array means that every file was found.
+    /// </summary>
+    public static int[] Relocate(int[] ImageIDs, string AFolder) {
+      List<int> Unresolved = new List<int>();
+      for (int i = 0; i < ImageIDs.Length; i++) {
+        if (!Relocate(ImageIDs[i], AFolder))
+          Unresolved.Add(ImageIDs[i]);
+      }
+      return Unresolved.ToArray();
     }
 
   } // class DBImageLayer
